Spot and futures raw-material replies both overwrite the same single stored "remaining raw material" value, so after both arrive the spot figure is lost. Each kind's latest remaining amount should be kept separately, without changing what the shared value holds today.

Parse_Raw, Parse_Raw1 and Parse_Raw2 all take the reply's data, strip quotes, assign it to the one Raw field and write it under the "Raw" session key. Their own log lines make clear that Parse_Raw1 handles spot stock and Parse_Raw2 handles futures stock. So whichever reply is handled last decides what "Raw" holds, and nothing keeps the other kind's figure. Anything that wants to show spot and futures stock side by side can only read back the last one.

I keep the shared behaviour exactly as it is: Raw and "Raw" still receive every reply, because other code probably reads that key and expects the latest value. On success each kind-specific handler also writes the same value under its own key, "Raw1" for Parse_Raw1 and "Raw2" for Parse_Raw2. These names follow the handlers, the same way the price and shop handlers use plain keys. I considered adding separate fields for the two kinds, but the partial class may already declare members with those names elsewhere, and a session key is all that is needed. Parse_Raw is the combined reply, and I leave it as it is.

The extra write goes inside the existing code check. A failing reply still only logs the "result" field, and no key changes. As in the other Raw handlers, the value is the quote-stripped data. The comment at the top of Parse_Raw1 says the last reply wins, and that stays true for Raw and "Raw". I extend it to mention the per-kind copy so it stays accurate.

For example, take Parse_Raw1 with {"code":0,"data":"120"} followed by Parse_Raw2 with {"code":0,"data":"40"}. Today Raw and "Raw" end at 40 and the 120 is gone. With the change, "Raw" is still 40, and in addition "Raw1" holds 120 and "Raw2" holds 40. A test should check both keys after such a sequence, that "Raw" is unchanged, and that a reply with code 1 leaves "Raw1" untouched.

@@ -679,12 +679,14 @@
     public void Parse_Raw1(string resultdata)
     {
         // Parse_Raw, Parse_Raw1 and Parse_Raw2 all write the one Raw field and the "Raw" key, so
-        // the last reply handled wins.
+        // the last reply handled wins there. Spot stock from this handler is also kept under its
+        // own "Raw1" key, so a later futures or combined reply does not hide it.
         UnityEngine.MonoBehaviour.print("现货原材料剩余：" + resultdata);
         if (JsonMapper.ToObject(resultdata)["code"].ToJson().Trim('\"').Equals("0"))
         {
             Raw = JsonMapper.ToObject(resultdata)["data"].ToJson().Replace("\"", "").Replace("\"", "");
                 DB.Set_Session("Raw", Raw);
+                DB.Set_Session("Raw1", Raw);
         }
         else
         {
@@ -698,6 +700,8 @@
         {
             Raw = JsonMapper.ToObject(resultdata)["data"].ToJson().Replace("\"", "").Replace("\"", "");
                 DB.Set_Session("Raw", Raw);
+                // Futures stock is also kept under its own "Raw2" key, next to "Raw1" for spot.
+                DB.Set_Session("Raw2", Raw);
         }
         else
         {
